The assistant's select tool finds objects only by handle or by a window that fully contains them, and its zoom tool knows only a window or the whole drawing. "Select the walls layer" or "show me these objects" therefore means listing handles or guessing coordinates. Selection should accept `layer` and `type` (DXF names), each one name or several, alone or narrowing handles and window, plus `crossing` for objects that merely touch the window. Without a window, zoom should frame objects named by `handles`, `layer` or `type`, and keep the view when none match. Replies should mention layer names the drawing lacks. Existing requests keep their results.

AiSelect today understands three keys: `clear`, `handles` and `window`. Anything else in the JSON object is silently ignored, so a request that carries a layer name together with a window returns everything in that window, and a request with only a layer name empties the selection and reports zero objects. AiZoom is narrower still: it fits a window or falls through to `View.ZoomExtents()`. Neither can act on a group of objects described the way a person describes them.

The awkward part is that AiLayers already hands the assistant layer names with an entity count for each. Having learned that a layer holds 40 objects, the assistant has no direct way to select those 40; it has to gather their handles and send them all back. I want the name reported by one tool to be usable as input to the next, and that is the core of this work.

Selection and zoom need the same notion of "these objects", so I put the picking into one method, AiTargets, and let both call it. The alternative is to extend AiSelect in place and have zoom follow whatever is selected. That would force the assistant to disturb the user's selection merely to look at something, and it would rest on reading the selection back, whereas these lines only clear it, add to it and count it.

Layer and type act as filters on top of handles and window, not as further sources that add to them. Handles and window stay additive between themselves, because that is what the present code does. If layer were additive too, a window plus a layer would return the window's contents and the entire layer, which is rarely what anyone means. Only when neither handles nor window is given do layer and type draw from the whole of AiSpace().

Take a window from 0,0 to 1000,1000 with `layer` set to "TUONG", and two lines fully inside it, one on TUONG and one on "0". Under the present lines the layer key goes unread and both lines are selected, so the reply says 2 objects. Under the new lines the window still picks both, the filter then drops the one on "0", and the reply says 1. Without the layer key the result remains 2.

For the window test, consider an object whose box is 900,100 to 1400,200 against that same window. The present condition requires box[2] <= win[2], that is 1400 <= 1000, so the object is skipped. With `crossing` true the test becomes an overlap of the two rectangles: 900 <= 1000, 100 <= 1000, 1400 >= 0 and 200 >= 0 all hold, so it is picked. The default is false, which leaves the full containment test exactly as it stands.

Crossing compares boxes, not geometry. A long diagonal line can have a box that overlaps the window while the line itself passes outside, and it will be picked. An exact test would need intersection code for every entity type, which is far out of proportion here, and the containment test works on boxes as well. I state this in the comment so nobody expects more precision than there is. Entities without a box are still skipped in both modes.

Layer names compare without regard to case, since CAD layer names are case-insensitive in ordinary use and an assistant will not always reproduce the capitals. An entity with a null layer has to count as "0", because AiLayers groups it that way; I move that small expression into AiLayerOf and use it in both places, so the two cannot drift apart. The grouping in AiLayers keeps its result. The counts there run over Ed.Doc.Entities while picking runs over AiSpace(), so the numbers probably differ when another space is active.

For types I use ObjectName from ACadSharp, which gives the DXF names such as LINE, MTEXT or INSERT. The .NET class name would also work, but it ties the request to how the library happens to name its classes, and DXF names are the vocabulary that drafters and language models already share. The match is on the whole name, so TEXT does not bring in MTEXT; someone who wants both passes an array with the two names.

AiNameSet accepts a single string or an array, since an assistant will naturally send either. Blank entries are trimmed away, and if nothing remains it returns null, meaning no filter. This matters for an empty layer string sent on its own: it must not turn into "everything in the drawing". With no filter, no handles and no window, AiTargets returns an empty list, so the selection is cleared and the count is 0, the same as that request gives today.

In AiZoom the window keeps priority, so every request that carries one behaves as before. Otherwise, if handles, layer or type is present, I take the union of the boxes and fit it with a margin of 5% of the longer side. Two walls with boxes 0,0 to 4000,200 and 3800,0 to 4000,3000 give a union of 0,0 to 4000,3000 and a pad of 200, so Fit receives -200,-200 to 4200,3200. Today the same handles are ignored and the whole drawing is shown.

A single point has a box of no size, and 5% of nothing is nothing, so Fit would be handed an empty rectangle. In that case the pad becomes 500, which frames a point at 5000,5000 with 4500 to 5500 on both axes, a metre in a millimetre drawing. When no object matches, or none has a box, the view stays where it is and the reply says so. Falling back to the extents there would look like success and hide the mistake.

A misspelt layer otherwise gives a bare zero, which reads like an empty layer. AiMissingLayers lists the requested names that Ed.Doc.Layers does not hold, and both replies append that list. When every name exists, or no layer is asked for, it returns an empty string, so the texts for existing requests do not move. The order of picks does not move either: handle matches come first, then window matches, and duplicates are dropped.

The dispatcher passes its argument object straight to AiSelect and AiZoom on the UI thread, so the new keys arrive without any change there; the tool descriptions the model reads probably live elsewhere and still have to mention them. Tests should pin the layer filter with and without a window, the case-insensitive match, the null layer under "0", an object straddling the window edge in both modes, an empty layer string, zoom to two objects and to a point, and a zoom without matches leaving the view alone.

@@ -4,6 +4,7 @@
  * selection, zoom, audit, snapshots), and keep the memory and macro lists. OpenJob loads a drawing
  * off the UI thread. AiBefore and AiAfter work as a pair: the tuple from AiBefore records entity
  * handles, history length, undo mark and message, and AiAfter diffs the current state against it.
+ * AiSelect and AiZoom share AiTargets, so both name objects by handles, layer and type alike.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -240,7 +241,7 @@
 	{
 		// Counts entities per layer name, with a null layer counted under "0"; layers without
 		// entities report 0.
-		var counts = Ed.Doc.Entities.GroupBy(e => e.Layer != null ? e.Layer.Name : "0").ToDictionary(g => g.Key, g => g.Count());
+		var counts = Ed.Doc.Entities.GroupBy(e => AiLayerOf(e)).ToDictionary(g => g.Key, g => g.Count());
 		var layers = new JsonArray();
 		foreach (Layer f in Ed.Doc.Layers)
 			layers.Add(new JsonObject
@@ -255,15 +256,30 @@
 		return new JsonObject { ["current"] = Ed.Doc.Header.CurrentLayerName, ["layers"] = layers }.ToJsonString(AiJsonOpt);
 	}
 
-	string AiSelect(JsonObject a)
-	{
-		if (B(a, "clear", false))
-		{
-			Ctl.ClearSelection();
-			return "Đã bỏ chọn.";
-		}
+	// The layer name an entity counts under; a null layer counts as "0".
+	static string AiLayerOf(Entity e) => e.Layer != null ? e.Layer.Name : "0";
+
+	// The names under a key, given as one string or an array, ignoring case; null when the key is
+	// absent or holds only blanks.
+	static HashSet<string> AiNameSet(JsonObject a, string k)
+	{
+		IEnumerable<string> names = a[k] is JsonArray list
+			? list.Select(x => x?.ToString() ?? "")
+			: new[] { a[k]?.ToString() ?? "" };
+		var set = new HashSet<string>(names.Select(x => x.Trim()).Where(x => x.Length > 0), StringComparer.OrdinalIgnoreCase);
+		return set.Count > 0 ? set : null;
+	}
+
+	/// <summary>
+	/// Entities picked by handles and window together, then narrowed by layer and type. Layer or
+	/// type without handles and window picks from the whole space; none of the keys picks nothing.
+	/// </summary>
+	List<Entity> AiTargets(JsonObject a)
+	{
 		var picked = new List<Entity>();
-		if (a["handles"] is JsonArray handles)
+		HashSet<string> layers = AiNameSet(a, "layer"), types = AiNameSet(a, "type");
+		var handles = a["handles"] as JsonArray;
+		if (handles != null)
 		{
 			// Handles are hex strings; one that fails to parse becomes 0.
 			var want = new HashSet<ulong>(handles.Select(h => ulong.TryParse(h?.ToString(), NumberStyles.HexNumber, AiCI, out var v) ? v : 0UL));
@@ -271,20 +287,52 @@
 		}
 		var win = Win(a, "window");
 		if (win != null)
+		{
+			bool crossing = B(a, "crossing", false);
 			foreach (var e in AiSpace())
 			{
 				var box = AiBox(e);
-				// A window picks only entities whose box lies fully inside it; entities without a
-				// box are skipped. Handle and window picks combine, and Distinct drops duplicates.
-				if (box != null && box[0] >= win[0] && box[1] >= win[1] && box[2] <= win[2] && box[3] <= win[3]) picked.Add(e);
+				// Entities without a box are skipped. A window picks only boxes lying fully inside
+				// it; crossing also takes boxes that touch it, judged by the box, not the geometry.
+				if (box == null) continue;
+				bool hit = crossing
+					? box[0] <= win[2] && box[1] <= win[3] && box[2] >= win[0] && box[3] >= win[1]
+					: box[0] >= win[0] && box[1] >= win[1] && box[2] <= win[2] && box[3] <= win[3];
+				if (hit) picked.Add(e);
 			}
+		}
+		if (handles == null && win == null && (layers != null || types != null)) picked.AddRange(AiSpace());
+		// Types are DXF names such as LINE or MTEXT, matched whole.
+		return picked.Distinct()
+			.Where(e => (layers == null || layers.Contains(AiLayerOf(e))) && (types == null || types.Contains(e.ObjectName)))
+			.ToList();
+	}
+
+	// A sentence naming the requested layers the drawing does not have; empty when there are none.
+	string AiMissingLayers(JsonObject a)
+	{
+		var missing = AiNameSet(a, "layer");
+		if (missing == null) return "";
+		foreach (Layer f in Ed.Doc.Layers) missing.Remove(f.Name);
+		return missing.Count == 0 ? "" : " Không có lớp: " + string.Join(", ", missing) + ".";
+	}
+
+	string AiSelect(JsonObject a)
+	{
+		if (B(a, "clear", false))
+		{
+			Ctl.ClearSelection();
+			return "Đã bỏ chọn.";
+		}
+		var picked = AiTargets(a);
 		// The selection is replaced, not extended.
 		Ctl.ClearSelection();
-		foreach (var e in picked.Distinct()) Ed.Selection.Add(e);
+		foreach (var e in picked) Ed.Selection.Add(e);
 		View.InvalidateScene();
-		return "Đã chọn " + Ed.Selection.Count.ToString() + " đối tượng.";
-	}
-
+		return "Đã chọn " + Ed.Selection.Count.ToString() + " đối tượng." + AiMissingLayers(a);
+	}
+
+	// A window comes first, then objects named by handles, layer or type, then the whole drawing.
 	string AiZoom(JsonObject a)
 	{
 		var win = Win(a, "window");
@@ -293,6 +341,29 @@
 			View.View.Fit(win[0], win[1], win[2], win[3]);
 			View.InvalidateScene();
 			return "Đã phóng tới vùng.";
+		}
+		if (a["handles"] is JsonArray || AiNameSet(a, "layer") != null || AiNameSet(a, "type") != null)
+		{
+			double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+			int n = 0;
+			foreach (var e in AiTargets(a))
+			{
+				var box = AiBox(e);
+				if (box == null) continue;
+				x0 = Math.Min(x0, box[0]);
+				y0 = Math.Min(y0, box[1]);
+				x1 = Math.Max(x1, box[2]);
+				y1 = Math.Max(y1, box[3]);
+				n++;
+			}
+			// Nothing to frame: the view stays where it is.
+			if (n == 0) return "Không có đối tượng nào khớp để phóng tới." + AiMissingLayers(a);
+			// A margin of 5% of the longer side; a lone point gets 500 on each side instead.
+			double pad = Math.Max(x1 - x0, y1 - y0) * 0.05;
+			if (pad <= 0) pad = 500;
+			View.View.Fit(x0 - pad, y0 - pad, x1 + pad, y1 + pad);
+			View.InvalidateScene();
+			return "Đã phóng tới " + n.ToString() + " đối tượng." + AiMissingLayers(a);
 		}
 		View.ZoomExtents();
 		return "Đã phóng toàn bộ.";
